The two timestamp routines each carry their own copy of the wrap detection and of the rules that write start and stop. The copies have already drifted apart. With open indexing, ComputeFieldTimes floors its index at zero, but ComputeFrameTimes lets an unwrapped frame of 0 underflow and stores -1 as the first timestamp.

Separately, counters of 32 bits or more (wrapBits of 28 and up) compute the wrap step with a shift that wraps around, so a wrap adds a small bogus amount instead of nothing.

Both routines should follow one set of rules. Every other result must stay the same.

The file's main job at the top is turning a wrapping frame counter into start and stop times. It does this twice, in ComputeFieldTimes for a repeating duration pattern and in ComputeFrameTimes for fixed half-frame steps. Both read the last frame at offset 8 and the wrap count at offset 12. Both decide with the same strict comparison whether a wrap happened, and both choose what to write from options bytes 2 and 3. Both end by storing the frame and the wrap count. The logic is copied rather than shared, and the copies already disagree in one place.

The disagreement is the open-indexing case at the very start of a stream. ComputeFieldTimes lowers its index by one only while it is above zero, so the index never goes below 0. ComputeFrameTimes computes (wraps + frame) * 2 - 1 in unsigned arithmetic. Its own comment admits that an unwrapped frame of 0 underflows to uint.MaxValue and is stored as -1. Take frame 0, no reset, open indexing, state frame 0 and wrap count 0, with byte 2 clear. Today both start and stop become -1. With the floor that the field routine already applies, both become 0. A negative first timestamp is not a value any caller can use as a time.

The second fault sits in the shared wrap expression, 1 << (int)wrapBits + 4. Addition binds tighter than the shift, so the step is 1 << (wrapBits + 4). C# masks an int shift count to five bits. For wrapBits of 28 the count is 32, the mask turns it into 0, and a wrap adds 1. For 29 it adds 2. For a counter of 32 bits or more, a true full cycle is a multiple of 2^32. The 32-bit index and times cannot hold that, so the only consistent thing to add is nothing.

An example: wrapBits 28, previous frame 10, new frame 3, prior wrap count 0, closed indexing in ComputeFrameTimes. Today the wrap count becomes 1 and the time becomes (1 + 3) << 1 = 8. After the fix the wrap count stays 0 and the time is 6. With wrapBits 27 or below nothing changes, because 1 << 31 is still computed exactly as today. It is int.MinValue, and adding it wraps the same way the existing unchecked sums do.

Patching the two copies separately would leave the duplication that let them drift in the first place. I want one place that resolves the wrap count and one place that writes the results. Each routine then keeps only what is really its own: the pattern arithmetic in one, the half-frame arithmetic in the other.

The wrap helper returns 0 on reset. Otherwise it returns the stored count, plus one cycle when the stored frame is above the new one and wrapBits is below 28. Comparing wrapBits itself against 28, rather than wrapBits + 4 against 32, avoids a second unsigned wrap for absurdly large inputs. The helper does not touch the time base. ComputeFieldTimes still clears the first time-base value on reset itself, as it does today, before that value is read for the start time.

The write helper takes the start, the stop for the both-written case, and the stop for the stop-only case as three values. The field routine really does use two different stop formulas. With byte 2 clear the stop is the second time-base value plus start plus extra. With byte 3 set the stop is the first time-base value plus time plus extra, which is start plus extra, without the second time-base value. That asymmetry may look odd, but callers depend on it, so the helper must keep it rather than collapse it into one stop. The frame routine passes the same time three times, which matches its present writes. The helper stores both fields in every branch, so the order of the two stores in ComputeFrameTimes, stop before start, does not matter.

The pattern arithmetic is the other part worth rewriting. Today the whole cycle is summed two entries at a time into evenSum, oddSum and tail. The partial cycle is summed the same way into partEven and partOdd, inside an if (0 <= remainder) branch that its own comment calls always true. The two-lane split buys nothing, because the sums are plain wrapping int additions and the order of additions does not change the result. A single helper that sums the first count entries covers both the full cycle and the prefix up to the remainder.

A second helper applies the formula: whole cycles of (index - 1) / patternLength times the cycle length, plus the entries 0 through (index - 1) % patternLength inclusive. It returns 0 for index 0 or an empty pattern, so no division by zero can happen. The routine already keeps the index at 0 for an empty pattern, but the helper should not rely on that.

I check the pattern helpers against the current loops. For pattern {2,3} and index 5 the existing comment gives 12. The new path computes (5 - 1) / 2 = 2 cycles of 5, then entry 0, so 12. For pattern {2,3,4} and index 5 the old code gives one cycle of 9, then partEven 2 and partOdd 3, so 14. The new path gives 9 plus the sum of the first two entries, again 14. For pattern length 1 the old tail branch picks entry 0, and so does the new prefix sum. The offset is still added only without closed indexing. That step stays in ComputeFieldTimes between the pattern time and the writes.

Some comments have to follow. The ComputeFrameTimes comment that describes the -1 underflow becomes false and must describe the floor instead. The remark that the division by patternLength below is never reached for an empty pattern now points at code that has moved into the helper. It should say that the pattern time is 0. The comment on the field routine's writes gains the exact stop-only formula, because the new call site shows three values and a reader should see why two stops differ. The file header gets a short clause saying that the routines share their wrap and write rules.

What callers notice is exactly two things. A ComputeFrameTimes call with open indexing and an unwrapped frame of 0 now yields 0 instead of -1. A backward step with wrapBits of 28 or more no longer bumps the wrap count. Calls with wrapBits 4, as the timestamp tests use, with any frame above zero or with closed indexing, get the same start, stop, frame and wrap count as before.

A test should pin four things. ComputeFrameTimes with frame 0 and options bytes all zero gives start and stop of 0. A wrapBits of 28 with a backward frame leaves the stored wrap count unchanged. ComputeFieldTimes with pattern {2,3,4} still gives its current values for a run of frames, including a wrap. With byte 2 set and byte 3 set, ComputeFieldTimes still writes a stop that excludes the second time-base value.

@@ -3,7 +3,8 @@
  * store pointers and handles as 32-bit ints, so these layouts assume a 32-bit process. Two
  * timestamp routines turn a wrapping frame counter into start and stop times. They keep the last
  * frame and the accumulated wrap count in the shared state between calls, so they must be called
- * once per frame, in order. The other helpers cover encoder status checks, audio capture
+ * once per frame, in order, and they share one wrap rule and one way of writing the results. The
+ * other helpers cover encoder status checks, audio capture
  * buffering, pin, allocator and writer lifetime, vector and tree primitives, section filtering for
  * two table parsers, and bounded wide-string copy and formatting.
  */
@@ -21,25 +22,15 @@
 	/// </summary>
 	internal unsafe static void ComputeFieldTimes(TimeStampState* state, TimeStampState.Options* options, uint frame, uint wrapBits, uint patternLength, FieldPattern* durations, int offset, TimeBase* timeBase, int extra)
 	{
-		int wraps;
 		// On reset the wrap count and the first time-base value are both cleared, so later calls
 		// count from zero.
+		int wraps = ResolveFrameWraps(state, options, frame, wrapBits);
 		if (*(byte*)options != 0)
 		{
-			wraps = 0;
 			*(int*)timeBase = 0;
 		}
-		else if ((uint)*(int*)((byte*)state + 8L) > frame)
-		{
-			wraps = (1 << (int)wrapBits + 4) + *(int*)((byte*)state + 12L);
-		}
-		else
-		{
-			wraps = *(int*)((byte*)state + 12L);
-		}
 		uint index = 0U;
-		// With an empty pattern the index stays 0, so the division by patternLength below is never
-		// reached.
+		// With an empty pattern the index stays 0, and the pattern time below is 0 as well.
 		if (0U != patternLength)
 		{
 			index = (uint)wraps + frame;
@@ -51,61 +42,10 @@
 		{
 			index -= 1U;
 		}
-		int evenSum = 0;
-		int oddSum = 0;
-		int tail = 0;
-		uint position = 0U;
-		// Sums the whole pattern two entries at a time, even slots and odd slots separately,
-		// leaving the last entry of an odd-length pattern in tail. For the pattern {2,3,4},
-		// evenSum is 2, oddSum is 3 and tail is 4, so one full cycle lasts 9.
-		if ((int)patternLength >= 2)
-		{
-			uint last = patternLength - 1U;
-			do
-			{
-				evenSum = *(int*)((byte*)durations + position * 4U) + evenSum;
-				oddSum = *(int*)((byte*)durations + position * 4U + 4U) + oddSum;
-				position += 2U;
-			}
-			while (position < last);
-		}
-		if (position < patternLength)
-		{
-			tail = *(int*)((byte*)durations + position * 4U);
-		}
-		int time = 0;
-		if (0U < index)
-		{
-			int partEven = 0;
-			int partOdd = 0;
-			// The time is whole cycles times the cycle length plus the durations of entries 0
-			// through the remainder, inclusive. With pattern {2,3} and index 5: (5-1)/2 = 2 cycles
-			// of 5 gives 10, remainder 0 adds 2, so time is 12.
-			time = (int)((index - 1U) / patternLength) * (evenSum + oddSum + tail);
-			int remainder = (int)((index - 1U) % patternLength);
-			int step = 0;
-			// Because remainder comes from an unsigned modulo it is never negative, so this branch
-			// always runs once index is above zero.
-			if (0 <= remainder)
-			{
-				if (remainder + 1 >= 2)
-				{
-					int lastStep = remainder - 1;
-					do
-					{
-						partEven = *(int*)((byte*)durations + step * 4) + partEven;
-						partOdd = *(int*)((byte*)durations + step * 4 + 4) + partOdd;
-						step += 2;
-					}
-					while (step <= lastStep);
-				}
-				if (step <= remainder)
-				{
-					time = *(int*)((byte*)durations + step * 4) + time;
-				}
-				time = partOdd + partEven + time;
-			}
-		}
+		// The time is whole cycles times the cycle length plus the durations of entries 0
+		// through the remainder, inclusive. With pattern {2,3} and index 5: (5-1)/2 = 2 cycles
+		// of 5 gives 10, remainder 0 adds 2, so time is 12.
+		int time = FieldPatternTime(durations, patternLength, index);
 		if (closed == 0)
 		{
 			// The caller's offset is added only without closed indexing.
@@ -113,26 +53,10 @@
 		}
 		// With byte 2 clear, both times are written: start is time plus the first time-base value,
 		// and stop is start plus the second time-base value plus extra. Otherwise byte 3 decides
-		// between writing only the stop (start set to 0) and writing only the start (stop set to
-		// 0).
-		if (*((byte*)options + 2) == 0)
-		{
-			int start = time + *(int*)timeBase;
-			*(int*)((byte*)state + 16L) = start;
-			*(int*)((byte*)state + 20L) = *(int*)((byte*)timeBase + 4L) + start + extra;
-		}
-		else if (*((byte*)options + 3) != 0)
-		{
-			*(int*)((byte*)state + 16L) = 0;
-			*(int*)((byte*)state + 20L) = *(int*)timeBase + time + extra;
-		}
-		else
-		{
-			*(int*)((byte*)state + 16L) = *(int*)timeBase + time;
-			*(int*)((byte*)state + 20L) = 0;
-		}
-		*(int*)((byte*)state + 8L) = (int)frame;
-		*(int*)((byte*)state + 12L) = wraps;
+		// between writing only the stop, which is start plus extra without the second time-base
+		// value (start set to 0), and writing only the start (stop set to 0).
+		int start = time + *(int*)timeBase;
+		StoreFrameTimes(state, options, start, *(int*)((byte*)timeBase + 4L) + start + extra, start + extra, frame, wraps);
 	}
 
 	/// <summary>
@@ -141,51 +65,108 @@
 	/// </summary>
 	internal unsafe static void ComputeFrameTimes(TimeStampState* state, TimeStampState.Options* options, uint frame, uint wrapBits)
 	{
-		uint time;
-		int wraps;
-		byte first = *(byte*)options;
-		if (first != 0)
-		{
-			wraps = 0;
-		}
-		else if ((uint)*(int*)((byte*)state + 8L) > frame)
-		{
-			wraps = (1 << (int)wrapBits + 4) + *(int*)((byte*)state + 12L);
+		int wraps = ResolveFrameWraps(state, options, frame, wrapBits);
+		uint unwrapped = (uint)wraps + frame;
+		// On reset the time is 0. Otherwise it is twice the unwrapped frame, minus one without
+		// closed indexing. Frame 5 with no wraps gives 9, or 10 when closed. Without closed
+		// indexing an unwrapped frame of 0 gives 0 rather than underflowing, the same floor that
+		// ComputeFieldTimes applies to its index.
+		int time;
+		if (*(byte*)options != 0)
+		{
+			time = 0;
+		}
+		else if (*((byte*)options + 1) == 0)
+		{
+			time = unwrapped == 0U ? 0 : (int)(unwrapped * 2U - 1U);
 		}
 		else
 		{
-			wraps = *(int*)((byte*)state + 12L);
-		}
-		// On reset the time is 0. Otherwise it is twice the unwrapped frame, minus one without
-		// closed indexing. Frame 5 with no wraps gives 9, or 10 when closed. An unwrapped frame of
-		// 0 without closed indexing underflows to uint.MaxValue, which is stored as -1.
-		if (first != 0)
-		{
-			time = 0U;
-		}
-		else if (*((byte*)options + 1) == 0)
-		{
-			time = ((uint)wraps + frame) * 2U - 1U;
+			time = (int)(unwrapped << 1);
+		}
+		// The same rules as ComputeFieldTimes decide the writes, except that start and stop get
+		// the same value whichever of them is written.
+		StoreFrameTimes(state, options, time, time, time, frame, wraps);
+	}
+
+	/// <summary>
+	/// Returns the wrap count for this frame without changing the state. A reset gives 0.
+	/// Otherwise a frame below the last stored frame at offset 8 adds one full counter cycle of
+	/// 1 << (wrapBits + 4) to the count at offset 12. A counter of 32 bits or more (wrapBits of
+	/// 28 or more) has a cycle that the 32-bit times cannot hold, so such a wrap adds nothing.
+	/// </summary>
+	internal unsafe static int ResolveFrameWraps(TimeStampState* state, TimeStampState.Options* options, uint frame, uint wrapBits)
+	{
+		if (*(byte*)options != 0)
+		{
+			return 0;
+		}
+		int wraps = *(int*)((byte*)state + 12L);
+		if ((uint)*(int*)((byte*)state + 8L) > frame && wrapBits < 28U)
+		{
+			wraps = (1 << (int)(wrapBits + 4U)) + wraps;
+		}
+		return wraps;
+	}
+
+	/// <summary>
+	/// Sums the first count durations of a pattern, one int each. A count of 0 gives 0. The sum
+	/// wraps like the 32-bit times it feeds, so the order of the additions does not matter.
+	/// </summary>
+	internal unsafe static int SumFieldPattern(FieldPattern* durations, uint count)
+	{
+		int sum = 0;
+		uint position = 0U;
+		if (0U < count)
+		{
+			do
+			{
+				sum = *(int*)((byte*)durations + position * 4U) + sum;
+				position += 1U;
+			}
+			while (position < count);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns whole cycles times the cycle length plus the durations of entries 0 through the
+	/// remainder, inclusive, both taken from index minus one. An index of 0 or an empty pattern
+	/// gives 0, so the division never sees a zero length. For the pattern {2,3,4} one cycle lasts
+	/// 9, and index 5 gives one cycle plus 2 and 3, so 14.
+	/// </summary>
+	internal unsafe static int FieldPatternTime(FieldPattern* durations, uint patternLength, uint index)
+	{
+		if (index == 0U || patternLength == 0U)
+		{
+			return 0;
+		}
+		uint cycles = (index - 1U) / patternLength;
+		uint remainder = (index - 1U) % patternLength;
+		return (int)cycles * SumFieldPattern(durations, patternLength) + SumFieldPattern(durations, remainder + 1U);
+	}
+
+	/// <summary>
+	/// Writes start at offset 16 and stop at offset 20 as the options select, then records the
+	/// frame at offset 8 and the wrap count at offset 12 for the next call. With byte 2 clear
+	/// start and stop are written. Otherwise byte 3 set writes soleStop with start set to 0, and
+	/// byte 3 clear writes start with stop set to 0.
+	/// </summary>
+	internal unsafe static void StoreFrameTimes(TimeStampState* state, TimeStampState.Options* options, int start, int stop, int soleStop, uint frame, int wraps)
+	{
+		if (*((byte*)options + 2) == 0)
+		{
+			*(int*)((byte*)state + 16L) = start;
+			*(int*)((byte*)state + 20L) = stop;
+		}
+		else if (*((byte*)options + 3) != 0)
+		{
+			*(int*)((byte*)state + 16L) = 0;
+			*(int*)((byte*)state + 20L) = soleStop;
 		}
 		else
 		{
-			time = (uint)wraps + frame << 1;
-		}
-		// The same rules as ComputeFieldTimes decide the writes, except that start and stop get
-		// the same value when byte 2 is clear.
-		if (*((byte*)options + 2) == 0)
-		{
-			*(int*)((byte*)state + 20L) = (int)time;
-			*(int*)((byte*)state + 16L) = (int)time;
-		}
-		else if (*((byte*)options + 3) != 0)
-		{
-			*(int*)((byte*)state + 16L) = 0;
-			*(int*)((byte*)state + 20L) = (int)time;
-		}
-		else
-		{
-			*(int*)((byte*)state + 16L) = (int)time;
+			*(int*)((byte*)state + 16L) = start;
 			*(int*)((byte*)state + 20L) = 0;
 		}
 		*(int*)((byte*)state + 8L) = (int)frame;
